Reading a test interactive action gives one snapshot of its state. A screen that has to wait until the action reaches a certain state must run the whole unit of work again for each look, with a new service address lookup and a new client every time. Let a caller say which state it waits for and how often to look, and get back the first response that fits. The interval must be positive, and cancelling must end the wait promptly. Callers that want a single read keep what they have.

Today Run makes one call to GetTestInteractiveAction and returns whatever comes back. The input carries the action information, the item, the connection and a token, and none of these can express that the caller is interested in a later state. A caller that needs one has to write its own loop around the unit of work, and each turn of that loop repeats the address lookup and opens and disposes another DocumentsApi client, only to ask the same question about the same three ids.

The waiting belongs here because this is where the client lives. The lookup and the client are set up once before the read, and the using declaration keeps the client alive until Run exits, so a loop around the read alone reuses both. A loop in the view model could not do that without taking over the client. I keep the decision about what counts as the awaited state with the caller, as a condition on the TestInteractiveActionGetResponse. The unit of work only passes the response through, and teaching it particular states would tie it to one screen.

The view model already builds this input in two places, passing its ActionInformation and the first of its Items. Those constructions have to compile and behave as they do now, so the four-argument constructor stays as it is and a second one takes the condition and the interval. It chains to the first, which keeps the existing null checks and their order. With the first constructor the condition stays null, and Run returns the first response straight away, exactly one call as today.

Take an action whose first two reads do not fit and whose third does, with an interval of two seconds. Under the present lines Run returns the first, unfit response, and reaching the third takes three runs with three lookups and three clients. Under the new lines one run makes three calls over one client with two pauses of two seconds between them, and returns the third response. If the first response already fits, there is no pause at all, because the condition is checked before the delay.

The interval needs a guard. Zero would turn the loop into a stream of back-to-back requests to the service, and minus one millisecond is what Task.Delay takes as an endless wait, so the loop would read once and then hang until cancelled. The new constructor therefore rejects anything that is not above zero with an ArgumentOutOfRangeException, and a null condition with an ArgumentNullException, before any unit of work is built, which matches how the other arguments fail.

There is no separate upper limit on the wait. The input already has a token, and a caller that wants a deadline can hand in one that cancels after a time. For that to work the pause has to observe the token too, so cancelling during a long interval ends Run at once with a cancellation exception instead of at the next read. An exception from a read, or from the condition itself, leaves Run unchanged, and the client is still disposed. One point to check is the connection identity: it is handed to the client once, so a very long wait probably relies on that object staying valid.

A test should pin down that the four-argument input leads to one call whatever the response says, that a condition met on the third response gives three calls and returns that third response, that cancelling during the pause ends the wait without another call, and that zero and negative intervals are refused. The comments on the class and on the read also have to mention the repeated case, since they describe a single call.

@@ -3,7 +3,9 @@
  * and carries the action information, the item, the connection and a token. Run finds the
  * documents service address from the connection's directory, opens a DocumentsApi client with the
  * connection identity and the SSL validation setting from the core model, and returns the
- * TestInteractiveActionGetResponse. The using declaration disposes the client when Run exits,
+ * TestInteractiveActionGetResponse. The input may also carry an awaited state and a poll interval;
+ * Run then repeats the read over the same client and returns the first response that is in the
+ * awaited state. The using declaration disposes the client when Run exits,
  * whether it returns or throws.
  */
 using System;
@@ -21,6 +23,13 @@
         public ActionTaskItem Item { get; }
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
+
+        // Tells whether a response is in the state the caller waits for. Null means a single read.
+        [CanBeNull]
+        public Func<TestInteractiveActionGetResponse, bool> IsAwaitedState { get; }
+
+        // Pause between two reads. Only used together with IsAwaitedState.
+        public TimeSpan PollInterval { get; }
         
         public GetTestInteractiveActionUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken) {
             // A null action information, item or connection fails here, before the unit of work is
@@ -29,6 +38,17 @@
             Item = item ?? throw new ArgumentNullException(nameof(item));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+        }
+
+        // Input for a run that waits: the action is read again after each interval until
+        // isAwaitedState accepts the response or the token is cancelled.
+        public GetTestInteractiveActionUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, Func<TestInteractiveActionGetResponse, bool> isAwaitedState, TimeSpan pollInterval, CancellationToken cancellationToken)
+            : this(actionInformation, item, connection, cancellationToken) {
+            IsAwaitedState = isAwaitedState ?? throw new ArgumentNullException(nameof(isAwaitedState));
+            if (pollInterval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+            PollInterval = pollInterval;
         }
     }
 
@@ -48,9 +68,18 @@
                  _input.Connection.Identity(),
                  _ioc.CoreModel.Service().DisableSSLValidation);
 
-            // Addresses the item by instance id, child id and child task id. Cancelling the token
-            // applies to this call as well as to the address lookup above.
-            return await documentApi.GetTestInteractiveAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+            while (true) {
+                // Addresses the item by instance id, child id and child task id. Cancelling the token
+                // applies to this call and to the pause below as well as to the address lookup above.
+                var response = await documentApi.GetTestInteractiveAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+
+                // Without an awaited state the first response is the result.
+                if (_input.IsAwaitedState == null || _input.IsAwaitedState(response)) {
+                    return response;
+                }
+
+                await Task.Delay(_input.PollInterval, _input.CancellationToken);
+            }
         }
         
         private readonly IGetTestInteractiveActionUowAggregateService _ioc;
